Sorting a list view column as text is always case-sensitive, so entries such as "apple" and "Apple" are ordered by their case instead of being treated as the same word. Callers should be able to ask for text sorting that ignores case, without changing today's default behaviour.

When `Numeric` is false, `Compare` ends with `string.Compare` using `StringComparison.CurrentCulture`. That comparison is culture-aware but case-sensitive. Two cells that differ only in case, such as "apple" and "Apple", never compare equal. The list then splits or orders them by case, which is rarely what a user sorting names or labels wants. Callers can only set `Column`, `Numeric` and `Ascending`, so they have no way to ask for anything else.

I want to add an opt-in boolean property next to the existing ones, defaulting to false, and choose the `StringComparison` value from it. `CurrentCultureIgnoreCase` keeps the culture-aware ordering the class already promises for text, and only drops case. I prefer this to adding an overload or to lower-casing both strings before comparing: upper- or lower-casing allocates and can mishandle culture-specific casing, while the enum value leaves that to the framework. I am not touching the constructor. An auto-property already starts at false, so existing callers keep the exact case-sensitive result. The test that builds the comparer with an object initializer keeps compiling and gets the same signs.

The flag only matters on the text path. The numeric branch returns before it, so it ignores the flag, and so do the early returns for a negative column or a missing subitem. Descending order still works because `x` and `y` are swapped before the string comparison, and the chosen comparison applies to the swapped operands the same way. Tests should pin down three cases: equal-ignoring-case strings give 0 with the flag on, the same strings give a nonzero result with it off, and the flag has no effect when `Numeric` is true.

For example, comparing "apple" with "Apple" in column 0 with `Ascending` true gives a nonzero result today, so the pair is ordered by case. With the new property set, it gives 0. Comparing "apple" with "Banana" gives a negative value both before and after, since case plays no part in that ordering.

@@ -22,6 +22,10 @@
         /// sorting column number
         /// </summary>
         public int Column { get; set; }
+        /// <summary>
+        /// ignore letter case when comparing text (has no effect on numeric comparison)
+        /// </summary>
+        public bool IgnoreCase { get; set; }
         /// <summary>
         /// constructor
         /// </summary>
@@ -95,8 +99,13 @@
                 return decimal.Compare(x1, y1);
             }
 
+            // Text is compared in the current culture, optionally without regard to case.
+            var comparison = IgnoreCase
+                                 ? StringComparison.CurrentCultureIgnoreCase
+                                 : StringComparison.CurrentCulture;
+
             return string.Compare(((ListViewItem)x).SubItems[this.Column].Text,
-                                     ((ListViewItem)y).SubItems[this.Column].Text, StringComparison.CurrentCulture);
+                                     ((ListViewItem)y).SubItems[this.Column].Text, comparison);
         }
     }
 }
